The stored UTM data can describe a campaign link that never existed. When a link brings only some of the UTM values, the others keep what an earlier link left, so sync and the logger tracker get a mixture. When a dictionary brings no usable value at all, the install flag is still overwritten and old data is queued for sending again.

Stored UTM data should always come from one link. A call with at least one value should replace the whole set, leaving missing values unset. A call with none should change nothing, send nothing and just log that.

ParseUtmParametersIfNeeded has one guard, for a null or empty dictionary. Past it, the method walks every UtmType, calls GetUtmParameter for each, and then sets UtmData.IsInstalledViaCampaign and UtmData.ShouldBeSentInNextSync and pushes to the logger tracker whatever the loop achieved. GetUtmParameter returns void and leaves early when a key is missing or its value is empty, so the outer method never learns whether anything arrived.

Two faults follow from that. The first is that the flags do not depend on the values. The comment above them admits it: a dictionary with three null values still marks the data for sending and overwrites the install flag. The second is that each value is stored on its own, so a type absent from this call keeps the value of an earlier call. UtmData is shared by the module and lives across calls, so the result can be a source from one link beside a medium from another.

Take a register call with {"utm_source": "news", "utm_medium": "email"} and isReceivedFromRegister true. Source becomes "news", Medium becomes "email", the install flag is true. Next comes {"utm_source": "partner"} with false. Under the present lines Source becomes "partner", Medium stays "email" and the install flag turns false, so the data reports an email medium that the partner link never carried. Under the new lines Source is "partner" and Medium is null, which is what that link said.

Now follow the same register call with {"utm_source": null} and false. At present GetUtmParameter stops at its emptiness check, Source stays "news", and yet IsInstalledViaCampaign goes from true to false and ShouldBeSentInNextSync becomes true. The next sync would then probably send the old campaign again, this time claiming that it did not lead to the install. With the change the method returns before touching anything: Source is still "news", the install flag is still true and the send flag is whatever it was.

Both faults have one cause, namely that storing begins before the method knows what the call contains. So I separate reading from storing. GetUtmParameter keeps the lookup and its log lines but hands the value back, with null meaning that there is nothing usable. The outer method collects the non-null results into a dictionary keyed by UtmType, leaves if that is empty, and otherwise goes over all the types and stores each one, received or not. The assignment switch moves into its own small method, SetUtmParameter.

A lighter route would be to have GetUtmParameter return a bool and raise the flags only if some call returned true. That cures the empty dictionary but leaves the mixture, because absent types would still be skipped. Another would be to clear all the fields before the loop. That cures the mixture but makes the empty case worse, since a dictionary of nulls would wipe a good campaign. Collecting first avoids both, and UtmData is written only once the outcome is settled.

For absent types I rely on TryGetValue setting its out argument to the default, which is null for a string, and pass that on. I prefer null to an empty string because the lookup already treats the two alike, and a field that was never assigned is most likely null too. Today a first call with only a source leaves the other fields at their initial state, so GetUtmParametersDictionary probably copes with unset fields already. That still has to be checked, because another tracker in the program reads the same dictionary from UtmData.

A few edge cases need care. A UtmType without a key name must stay ignored: the lookup gives null for it, so it never counts as received, and the storing switch has no case for it either. If it is the only kind of type left without a value, nothing changes for the rest. Empty strings count as absent, exactly as the existing check has it. A call that carries the full set gives the same stored values and flags as now, since every type is overwritten in either version.

The early return also skips SetUtmDataToLoggerTracker. Today a call without values pushes the existing dictionary to the tracker once more, which normally repeats what it already has. A tracker registered after the last useful call would pick up the data that way by accident, but it should not depend on a meaningless link to get it. I add one informational log line at this exit, worded apart from the one for an empty dictionary, so that the two cases can be told apart in a log.

The public signature stays as it is, so the smart-landings code that passes its parameters and the register flag compiles unchanged. Several comments become false and have to follow the code: the file header, which says that absent keys keep earlier values, the note on the flags, the summary that describes two switches in one method, and the null example that says UtmData.Source keeps its previous value. That last one is now decided by the caller, since the lookup only reports the absence.

Tests should pin the sequences and not just single calls. After a register call with source and medium, a source-only call must leave Medium unset, take the new source, and set both flags. After the same register call, a dictionary of null or empty values must leave the stored values, the install flag and a send flag already reset to false untouched, and give the logger tracker no new dictionary. A third case with all the values present, run twice with different values, shows that an ordinary replacement works as before.

@@ -1,9 +1,9 @@
 /*
  * Copies UTM values from a name-to-value dictionary into the module's shared UtmData, flags that
  * data for the next sync request, and pushes a dictionary built from it to the logger tracker.
- * Each UtmType is mapped to its utm_ key and looked up, and a value is stored only when it is
- * non-empty. Keys that are absent or empty on this call therefore keep whatever value an earlier
- * call stored.
+ * Each UtmType is mapped to its utm_ key and looked up, and an empty value counts as absent. A call
+ * with at least one value replaces the whole stored set, so the types it lacks are cleared instead
+ * of keeping what an earlier call stored. A call without any value changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,39 @@
                 return;
             }
 
-            foreach (var utmType in (UtmType[])Enum.GetValues(typeof(UtmType)))
+            var utmTypes = (UtmType[])Enum.GetValues(typeof(UtmType));
+
+            // Read everything before storing anything: whether UtmData may be touched at all
+            // depends on the call as a whole, not on a single parameter.
+            var receivedValues = new Dictionary<UtmType, string>();
+            foreach (var utmType in utmTypes)
             {
-                GetUtmParameter(queryItems, utmType);
+                var utmValue = GetUtmParameter(queryItems, utmType);
+                if (utmValue != null)
+                {
+                    receivedValues[utmType] = utmValue;
+                }
             }
 
-            // These flags are set even when no value was stored. For example, a dictionary with
-            // three null values still marks the data for sending and overwrites the install flag.
+            // For example, a dictionary with three null values says nothing about a campaign, so
+            // the data and flags of an earlier call stay as they are.
+            if (receivedValues.Count == 0)
+            {
+                LpLogger.LOG_I("AnalyticsModule.ParseUtmParametersIfNeeded(): no utm values received, keeping current utm data.");
+
+                return;
+            }
+
+            foreach (var utmType in utmTypes)
+            {
+                // receivedValue is null for a type missing from this call, which clears the value
+                // of an earlier link instead of mixing it with this one.
+                receivedValues.TryGetValue(utmType, out var receivedValue);
+                SetUtmParameter(utmType, receivedValue);
+            }
+
+            // Reached only when this call brought at least one value, so both flags belong to the
+            // same link as the values stored above.
             UtmData.IsInstalledViaCampaign = isReceivedFromRegister;
             UtmData.ShouldBeSentInNextSync = true;
 
@@ -42,10 +68,10 @@
         #region Private
 
         /// <summary>
-        /// The first switch only maps the type to its key name; the second stores the value into
-        /// the matching UtmData field.
+        /// Maps the type to its key name and looks the value up, without storing it.
+        /// Returns null when the type has no key name or its value is absent or empty.
         /// </summary>
-        private void GetUtmParameter(Dictionary<string, string> queryItems, UtmType utmType)
+        private string GetUtmParameter(Dictionary<string, string> queryItems, UtmType utmType)
         {
             var name = "";
             switch (utmType)
@@ -64,20 +90,29 @@
             // A UtmType with no case in the switch leaves name empty and is ignored.
             if (name.IsNullOrEmpty())
             {
-                return;
+                return null;
             }
 
             var hasValue = queryItems.TryGetValue(name, out var utmValue);
-            // Example: {"utm_source": null} from the smart-landings path stops here, and
-            // UtmData.Source keeps its previous value.
+            // Example: {"utm_source": null} from the smart-landings path stops here and counts
+            // as not received, the same as a missing key.
             if (!hasValue || utmValue.IsNullOrEmpty())
             {
                 LpLogger.LOG_I($"AnalyticsModule.GetUtmParameter(): no utm parameter received for UtmType {utmType}.");
-                return;
+                return null;
             }
 
             LpLogger.LOG_I($"AnalyticsModule.GetUtmParameter(): received value for utm parameter {name}: {utmValue}.");
 
+            return utmValue;
+        }
+
+        /// <summary>
+        /// Stores the value into the matching UtmData field; null clears the field. A UtmType with
+        /// no case in the switch is ignored.
+        /// </summary>
+        private void SetUtmParameter(UtmType utmType, string utmValue)
+        {
             switch (utmType)
             {
                 case UtmType.Source:
